A query promises that every subscription sends its own request, but for methods that carry a body this holds only once. The builder's body stream is disposed while the first request is sent, so subscribing to the same query again, for instance to retry after an error reply, fails instead of posting again. Subscribing again should send the same body again, and form parameters should follow the builder's values at that moment. What a first subscription sends must not change. It is acceptable that a body that cannot be read now fails the subscribe call itself.

The summary on Subscribe says that nothing is sent until an observer subscribes and that each subscription sends its own request. The branch for methods with a body does not keep that promise. It asks the builder for its stream, reads Length and Position to set ContentLength, and later copies the stream into the request stream inside a using that disposes both. After one successful copy the builder's stream is closed, and whatever body it held is gone for this query.

What a second subscription meets depends on GetRequestStream. The code writes the form parameters into the stream it receives and tests its Length to see whether the builder supplied a body, so the builder probably holds one stream and hands out the same object each time. In that case the second Subscribe reads Length on a closed stream. For a MemoryStream that is an ObjectDisposedException, thrown straight out of Subscribe before any request goes out. An operator that resubscribes after an error reply therefore cannot repeat a POST.

Take two payload parameters, q with the value "a b" and page with the value "2", and an empty stream. Today the first subscription writes q=a+b&page=2 into the stream, rewinds it, sets ContentLength to 12 and sends those bytes. The second one throws at the Length test. With the body separated from the stream, the first subscription still sends the same 12 bytes, and the second finds that the builder supplied no body, encodes the parameters again and also sends 12 bytes.

The simplest cure would be to stop disposing the builder's stream and rewind it after each copy. I decide against it because the present code takes responsibility for closing that stream. If a builder ever hands out a file stream, leaving it open would keep the file held after the upload, and nothing in this branch would release it later. So the stream is still closed at the moment the request body is written, and the query remembers the bytes instead.

Remembering must not turn into a stale copy. The comment on the builder field says that later changes to the builder affect later subscriptions, and that has to stay true. The remembered bytes are therefore used only when the builder returns the very stream that was read before and that stream can no longer be read. A different stream is always read afresh, and so is the same stream while it is still open. The second case matters when the request stream could not be obtained: the copy step never ran, the stream is still open, and it may have been filled further in the meantime.

For that case the position counts too. Reading the body up front moves the stream to its end, whereas today a failed connection leaves it where it was. I put the position back after reading, so a new attempt, even through another query on the same builder, finds the stream as it would today. Setting Position asks nothing new of the stream in practice, because the present code already reads Position for the content length.

The test for form parameters looks at the whole Length, not at the bytes still unread, and I keep that distinction. The reading helper returns null only when the stream has no length at all, and only null leads to the parameters. Consider a stream of 10 bytes standing at position 4: it gives a ContentLength of 6 today and gives an array of 6 bytes in the new code, on the first subscription and on later ones. A stream of 5 bytes standing at position 5 gives an empty array, so the request has an empty body and no parameters, exactly as now.

Parameters no longer need to pass through the builder's stream. Encoding them into an array keeps the format, the escaping and the UTF-8 bytes, and it does this anew for every subscription, so parameters changed between two attempts are honoured. Without any parameters the join yields an empty string and hence zero bytes, which makes the separate Any check superfluous. ContentLength is still set to 0 then, which the neighbouring comment requires for a PUT or POST without a body.

Two subscriptions may overlap, since the copying happens on the thread pool while another caller is inside Subscribe. One could find the stream readable just before the other closes it. A small lock around both the reading and the closing removes that race within one query. In the copy step I close the builder's stream first, inside the using for the request stream, so it is closed even if writing to the network fails, as it is today. Copying from a MemoryStream over the array also means that an empty body causes no write, just as with an empty builder stream.

There are costs. The body now sits in memory for as long as the query remembers it, which a very large upload will feel. It is also read on the subscribing thread, so a stream that fails while being read makes Subscribe throw, where today that failure reaches the observer through the copy step. I accept this because reading Length and Position already fails in that way, and the content length then always matches the bytes that are sent. The summary should say so.

The memory belongs to one query object. I know that the builder extensions create a new Query from a builder, so a second query built after the stream is closed still meets a closed stream, as it does now. Curing that would be the builder's work, since it owns the stream. Only the latest stream is remembered, which is enough as long as a builder does not return to an older closed one.

A test should subscribe twice to a POST with a stream body and check that both requests carry equal bytes and equal lengths, and do the same with form parameters, changing one value in between. It should also pin the stream that stands partly or fully read, the empty body with length 0, a fresh stream supplied between two subscriptions, and that the builder's stream is closed once the body has been sent.

@@ -1,8 +1,10 @@
 /*
  * Turns an IQueryBuilder into an observable web request. Each Subscribe builds a new request from
  * the builder's current settings. Non-HTTP requests skip all HTTP settings. GET and DELETE go
- * straight to the response. Other methods first copy the builder's body stream into the request
- * stream and only then ask for the response, through the same pipeline. HTTP replies are wrapped
+ * straight to the response. Other methods first take the body from the builder's stream, or from
+ * its payload parameters, write it into the request stream and only then ask for the response,
+ * through the same pipeline. The body is remembered after the builder's stream is closed, so that
+ * a query can be subscribed to more than once. HTTP replies are wrapped
  * in QueryResponse with their status code, and error statuses are handled according to
  * builder.InterceptStatusCode.
  */
@@ -28,7 +30,9 @@
         }
         /// <summary>
         /// Nothing is sent until an observer subscribes, and each subscription sends its own
-        /// request.
+        /// request. A body sent by an earlier subscription is sent again, although the builder's
+        /// stream is closed by then. The body is read during this call, so a stream that cannot be
+        /// read makes the call itself throw.
         /// </summary>
         public IDisposable Subscribe(IObserver<QueryResponse> observer)
         {
@@ -90,21 +94,14 @@
             {
                 var builderStream = builder.GetRequestStream();
 
-                // Form parameters are written only if the builder supplied no body; keys and values
-                // are form-encoded here, as Param encodes query values.
-                if (builderStream.Length == 0 && builder.PayloadParameters.Any())
-                {
-                    var requestString = string.Join("&", builder.PayloadParameters.Select(kvp => string.Format("{0}={1}", HttpUtility.UrlEncode(kvp.Key), HttpUtility.UrlEncode(kvp.Value))));
-                    var bytes = Encoding.UTF8.GetBytes(requestString);
-                    builderStream.Write(bytes, 0, bytes.Length);
-                    builderStream.Seek(0,SeekOrigin.Begin);
-                }
+                // Form parameters are sent only if the builder supplied no body.
+                var body = ReadBody(builderStream) ?? EncodePayloadParameters();
 
                 // Set even for an empty body: without it Mono sends no Content-Length, and the
                 // server refuses a body-less PUT or POST (411).
-                request.ContentLength = builderStream.Length - builderStream.Position;
-                // The request stream comes first; the builder stream's remaining bytes are copied
-                // into it, and both streams are disposed before the response is requested.
+                request.ContentLength = body.Length;
+                // The request stream comes first; the body is copied into it, and both it and the
+                // builder's stream are disposed before the response is requested.
                 return
                     request.AsObservableRequest()
                         .SubscribeOn(Scheduler.ThreadPool)
@@ -113,10 +110,70 @@
                         .Do(requestStream =>
                                 {
                                     using (requestStream)
-                                    using (builderStream) builderStream.CopyTo(requestStream);
+                                    {
+                                        // Closed first, so that it is closed even if sending fails.
+                                        CloseStream(builderStream);
+                                        new MemoryStream(body).CopyTo(requestStream);
+                                    }
                                 }).SelectMany(s => responseBuilder()).Subscribe(observer);
             }
         }
+
+        /// <summary>
+        /// Returns the bytes left to read in the builder's stream, or null if the stream has no
+        /// length at all. The stream keeps its position, so it can be read again while it is open.
+        /// </summary>
+        private byte[] ReadBody(Stream stream)
+        {
+            lock (bodyLock)
+            {
+                // An earlier subscription has sent this very stream and closed it. An open stream
+                // is always read afresh, as the builder may have changed it.
+                if (ReferenceEquals(stream, lastStream) && !stream.CanRead) return lastBody;
+
+                byte[] body = null;
+                if (stream.Length > 0)
+                {
+                    var start = stream.Position;
+                    using (var copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        body = copy.ToArray();
+                    }
+                    stream.Position = start;
+                }
+
+                lastStream = stream;
+                lastBody = body;
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Closes the builder's stream, but not while another subscription is reading it.
+        /// </summary>
+        private void CloseStream(Stream stream)
+        {
+            lock (bodyLock) stream.Dispose();
+        }
+
+        /// <summary>
+        /// Form-encodes the builder's current payload parameters, keys and values alike, as Param
+        /// encodes query values. Without parameters the result is empty.
+        /// </summary>
+        private byte[] EncodePayloadParameters()
+        {
+            var pairs = builder.PayloadParameters.Select(kvp => string.Format("{0}={1}", HttpUtility.UrlEncode(kvp.Key), HttpUtility.UrlEncode(kvp.Value)));
+            return Encoding.UTF8.GetBytes(string.Join("&", pairs));
+        }
+
+        /// <summary>
+        /// The builder's stream that was read last and the body found in it (null for none), both
+        /// guarded by bodyLock.
+        /// </summary>
+        private Stream lastStream;
+        private byte[] lastBody;
+        private readonly object bodyLock = new object();
 
         /// <summary>
         /// Set once in the constructor and read afresh on every Subscribe, so later changes to the
